When a GPO port lookup fails, the error does not say which index was asked for, what range is valid, or that the reader may have no GPO ports at all. Setting a state outside FALSE/TRUE is silently sent to the reader as an active output. Both cases should give clear errors.

The GPOs indexer is 1-based. It accepts an index only when it is above 0 and no more than m_GPOPorts.Count. Every other value ends in the same InvalidUsageException with the context "GPO_PORT[] : " and the generic ERROR_INDEXOUTOFRANGE resource. A caller who writes GPO[0] out of zero-based habit, or who asks for port 3 on a reader with two ports, gets no hint of what went wrong. The worst case is a reader that reports zero GPO ports, because then every index fails and the message never says why. The PortState setter has a quieter problem. It only compares against FALSE, so a value such as (GPO_PORT_STATE)5 counts as "not FALSE". It is sent to the driver as byte 1 and switches the output on, when the caller has really passed a bad argument.

I keep the exception type and the resource text, so existing catch blocks and message lookups still work. In the indexer I put the requested index and the valid range into the context argument. I also add a separate branch for an empty collection that says the reader has no GPO ports. In the setter I check the value with Enum.IsDefined before anything else happens. An undefined value throws InvalidUsageException, which is the type the file already uses for misuse, and the driver is never called. I could have mapped unknown values to FALSE instead, but quietly guessing at an output line's state is worse than refusing.

Some examples. GPO[0] on a reader with 3 ports now reports "GPO_PORT[0] : valid range is 1 to 3 : " instead of "GPO_PORT[] : ". GPO[1] on a reader with 0 ports reports "GPO_PORT[1] : reader has no GPO ports : ". Setting PortState to (GPO_PORT_STATE)5 on port 2 used to call SetGPOState with byte 1. It now throws, with the context "GPO_PORT[2] Set PortState : ". Setting FALSE or TRUE still sends 0 or 1 exactly as before. The sample program's use of TRUE and FALSE on valid ports is therefore unaffected.

I also update the comments in both places, because they describe the old out-of-range and setter behaviour. Tests should check that valid indices 1 to Length still return ports. They should check that 0, negative numbers and Length + 1 throw InvalidUsageException with the new context. They should cover an empty collection. They should confirm that an undefined state never reaches SetGPOState.

@@ -68,12 +68,16 @@
             get
             {
                 // 1-based check: index 0, a negative index or anything above Length throws
-                // InvalidUsageException.
+                // InvalidUsageException naming the requested index and the valid range.
                 if ((index > 0) && (index <= m_GPOPorts.Count))
                 {
                     return (Port)m_GPOPorts[index - 1];
                 }
-                throw new InvalidUsageException("GPO_PORT[] : ", Resources.GetString("ERROR_INDEXOUTOFRANGE"));
+                if (m_GPOPorts.Count == 0)
+                {
+                    throw new InvalidUsageException("GPO_PORT[" + index + "] : reader has no GPO ports : ", Resources.GetString("ERROR_INDEXOUTOFRANGE"));
+                }
+                throw new InvalidUsageException("GPO_PORT[" + index + "] : valid range is 1 to " + m_GPOPorts.Count + " : ", Resources.GetString("ERROR_INDEXOUTOFRANGE"));
             }
         }
 
@@ -122,8 +126,13 @@
                 }
                 set
                 {
-                    // The cached value is stored before the driver call. Only FALSE sends 0, so
-                    // any other value, even an integer cast outside the enum, sends 1.
+                    // Only FALSE and TRUE are accepted; an integer cast outside the enum is
+                    // rejected before the driver is called. The cached value is stored before
+                    // the driver call. FALSE sends 0 and TRUE sends 1.
+                    if (!Enum.IsDefined(typeof(GPO_PORT_STATE), value))
+                    {
+                        throw new InvalidUsageException("GPO_PORT[" + m_nIndex + "] Set PortState : ", "Invalid port state " + (int)value + "; expected FALSE or TRUE");
+                    }
                     m_ePortState = value;
                     Byte bState = 0;
                     if (m_ePortState == GPO_PORT_STATE.FALSE)
